A MidiAutomationMap copies the native map's configs into its list once, when it is built, and never looks again. If configs are later added to or removed from the native automation map, Count, the indexer and enumeration go on reporting the old set. The only way to catch up is to build a new map, which yields new wrapper objects, so wrappers a caller already holds stop being found by Contains and IndexOf. Owners of a map need a way to resynchronise it with the native map in place while keeping the wrappers for configs that are still there.

Today the pointer constructor calls Rebuild once. Rebuild reads m_configs from m_Unmanaged.m_pNative and appends a new MidiAutomation wrapper to m_List for each item. Count, the indexer getter, Contains, IndexOf and GetEnumerator all read m_List and never touch the native map again. The mixer objects that own a map (bus, input channel, input group, device instance) each build it once from their native pointer and keep it in a field. So the map is a snapshot taken at construction.

Calling Rebuild a second time would not fix this. Its own comment says it appends without clearing, so a second call over a native map with two configs would leave four entries. Building a fresh MidiAutomationMap works, but every wrapper is new. Contains and IndexOf use the list's equality, which is reference equality unless MidiAutomation overrides Equals, so a wrapper taken from the old map is probably not found in the new one.

I want a public Refresh that re-reads the native configs into the same list. It should keep the existing wrapper for any config whose native address is still present, and wrap only the configs it has not seen before. To do that the map must remember which native config each wrapper came from. I add an m_Configs list of IntPtr, kept in step with m_List. The alternative is to ask each MidiAutomation for its pointer, but that depends on the wrapper exposing it, which this class should not assume. A parallel list keeps the bookkeeping inside the map.

Rebuild becomes the one place that does the work. It copies the old wrappers and addresses, clears both lists, and then walks m_configs in order. For each item it casts to audio.IMidiAutomationCfg* as before, converts that to an IntPtr, and looks it up among the old addresses. On a hit it reuses the old wrapper. On a miss it creates a new one. After this, Rebuild replaces the list's contents and no longer appends, so I rewrite the comment that describes the appending. On the construction path both lists start empty, so every config gets a new wrapper in the map's order, exactly as now. Callers that only construct the map see no difference.

Some edge cases shape the loop. If the same config address appears twice, the first match must not be handed out twice. So a reused slot in the copied address list is set to IntPtr.Zero, and a second occurrence gets its own wrapper, as today. For that reason a null item (address zero) must never be looked up, or it could match a slot that has already been used. Null items always get a fresh wrapper, which is what the current code does with them. A config that is freed and replaced by a new one at the same address reuses the old wrapper. That should be harmless, because the wrapper is built only from that pointer. A zero m_count leaves both lists empty.

Refresh must cope with the private parameterless constructor. Its NativeMidiAutomationMap is made without a pointer, so m_pNative is probably null, and Rebuild would dereference it. Refresh therefore returns early when m_pNative is null, and I extend that constructor's comment to say so. The header comment also has to say that Refresh exists and that m_Configs records the addresses. One more thing: Refresh modifies m_List, so a List enumerator obtained earlier from GetEnumerator will throw on its next MoveNext. That is ordinary List behaviour and is acceptable for an explicit call.

As an example, take a native map holding configs A and B. After construction Count is 2, holding wrappers wA and wB. Suppose C is then added natively. Today Count stays 2 and C is unreachable. With the change, Refresh gives Count 3 and the items wA, wB and a new wC, with wA and wB the same objects as before. If A is then removed natively, a second Refresh gives Count 2 with wB and wC, and IndexOf(wB) goes from 1 to 0.

A test should pin down these cases. Refresh with no native change keeps the same Count and the same wrapper references at each index. An added config appears at its native position with a new wrapper. A removed config disappears. A repeated address yields two distinct wrappers. Calling Refresh twice never doubles the list.

@@ -1,8 +1,10 @@
 /*
  * Presents the configs of a native audio.IMidiAutomationMap as an IList of MidiAutomation
  * wrappers. The field initializers run first in both constructors; the pointer constructor then
- * replaces both fields, and Rebuild fills m_List with one wrapper per native config. Lookups,
- * Count, the indexer getter and the generic enumerator read m_List only.
+ * replaces m_Unmanaged and m_List, and Rebuild fills m_List with one wrapper per native config,
+ * recording each config's address in m_Configs. Refresh runs Rebuild again to pick up later
+ * changes to the native map. Lookups, Count, the indexer getter and the generic enumerator read
+ * m_List only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     readonly NativeMidiAutomationMap m_Unmanaged=new NativeMidiAutomationMap();
     readonly List<MidiAutomation> m_List=new List<MidiAutomation>();
+    /// <summary>
+    /// Native address of the config behind each item of m_List, at the same index.
+    /// </summary>
+    readonly List<IntPtr> m_Configs=new List<IntPtr>();
       
     public unsafe MidiAutomationMap(audio.IMidiAutomationMap*p):
       base()
@@ -28,24 +34,55 @@
     }
     
     /// <summary>
-    /// Leaves m_List empty, because Rebuild is not called on this path.
+    /// Leaves m_List empty, because Rebuild is not called on this path; Refresh leaves it empty
+    /// too, as there is no native map to read.
     /// </summary>
     MidiAutomationMap():base(){}
 
     /// <summary>
-    /// Wraps each config of the native map, in the map's order.
+    /// Wraps each config of the native map, in the map's order. A wrapper from the previous pass
+    /// is kept for a config whose address is still in the map.
     /// </summary>
     private unsafe void Rebuild()
     {
       audio.PtrList* configs=&m_Unmanaged.m_pNative->m_configs;
-      // Rebuild appends without clearing, so each call adds every config again; a zero m_count
-      // leaves the list unchanged.
+      List<MidiAutomation> oldList=new List<MidiAutomation>(m_List);
+      List<IntPtr> oldConfigs=new List<IntPtr>(m_Configs);
+      // Rebuild replaces the contents, so each call leaves one item per config; a zero m_count
+      // leaves the list empty.
+      m_List.Clear();
+      m_Configs.Clear();
       for(int i=0;i<configs->m_count;i++)
       {
-        // A new wrapper is made for each item, so two maps built over one native map hold
-        // different wrapper objects.
-        m_List.Add(new MidiAutomation((audio.IMidiAutomationCfg*)configs->m_items[i]));
+        audio.IMidiAutomationCfg* cfg=(audio.IMidiAutomationCfg*)configs->m_items[i];
+        IntPtr address=(IntPtr)cfg;
+        int old=address==IntPtr.Zero?-1:oldConfigs.IndexOf(address);
+        if(old>=0)
+        {
+          // Marked as used so a config listed twice gets a second wrapper, not the same one.
+          oldConfigs[old]=IntPtr.Zero;
+          m_List.Add(oldList[old]);
+        }
+        else
+        {
+          // A new wrapper is made for each config not seen before, so two maps built over one
+          // native map hold different wrapper objects.
+          m_List.Add(new MidiAutomation(cfg));
+        }
+        m_Configs.Add(address);
       }
+    }
+
+    /// <summary>
+    /// Re-reads the configs of the native map, so configs added or removed there since the map
+    /// was built show in Count, the indexer and enumeration. Wrappers for configs still present
+    /// are kept, so Contains and IndexOf still find them.
+    /// </summary>
+    public virtual unsafe void Refresh()
+    {
+      if(m_Unmanaged.m_pNative==null)
+        return;
+      Rebuild();
     }
     public virtual void Add(MidiAutomation midiAutomation)
     {
